The outboard lookup for oars always answers with a side as long as hull bounds exist, even when those bounds cannot support one. A hull with no footprint, or with its corners the wrong way round, still yields a direction, and so does a cell lying many blocks away from the hull. That made-up side then overrules the probe, and the loom may not be drawn. In these cases the answer should be the existing "unknown" value of -1. A cell inside the hull, or at most one block beyond it, must resolve exactly as today.

ResolveFromBounds has one way of saying that it does not know: it returns -1 when the hull is null. Past that check it measures the distance from the cell to the X2, X1, Z2 and Z1 boundaries and names the closest. Nothing asks whether the bounds enclose anything, or whether the cell has anything to do with them. Four subtractions always produce four numbers, and one of them always wins, so every non-null hull gets an answer.

That matters because of what LoomDirection does with the answer. A negative outboard lets the probe's direction through unchanged, while a non-negative one turns every other probe direction into -1, and then the loom is not drawn. The oar anchor, the rowing behaviour and the placement probe all pass their resolved outboard index straight into it. A wrong side is therefore worse than no side: it vetoes a probe that may be perfectly right.

Take a hull whose corners are all 0 and the cell (0, 0). The distances come out as -1, 0, -1 and 0, the tie between the two -1 values falls to the earlier index, and the result is 0, the X2 side of a hull that has no sides. With the new check it is -1. For a cell far away, take X from 0 to 5, Z from 0 to 12 and the cell (9, 3). The distances are -5, 9, 8 and 3, so today the result is 0. If the probe says 2, LoomDirection(0, 2) gives -1 and the loom disappears. Under the new rule the cell is out of reach, the result is -1, and LoomDirection(-1, 2) gives 2.

I don't want to reject every cell outside the bounds, which would be the simplest rule. The placement probe probably asks about a cell that is about to be filled, and such a cell can sit directly against the hull before the bounds have grown to include it. A block that is attached by a face reaches at most one block past the hull, so one block is the allowance I choose. The cell (5, 3) on the same hull measures -1 towards X2, which is smaller than its other three distances, and keeps resolving to 0.

A cell one block off a corner, such as (5, 12), measures -1 on two sides. It does not touch the hull by a face, so I could call it unknown as well. The documented tie rule already settles it in favour of the shorter span, though, and that answer is harmless, so I leave it alone. The allowance is applied to each axis separately, which keeps the rule easy to state.

The footprint test has to compare corners rather than look at the span. Bounds that are gathered block by block often start with the int limits swapped, and I can't rule that out for a ship that has no blocks yet. With X1 at int.MaxValue and X2 at int.MinValue, the default unchecked subtraction wraps round to 1 and looks like a valid width. Comparing X2 > X1 directly is false there, and also false for a zero width. It should run before the reach test, since a reach around empty or inverted bounds is meaningless.

I considered sorting inverted corners into order instead of refusing them. That would turn the swapped int limits into a hull covering practically everything, which is the opposite of what they mean. I also considered putting the checks into Resolve, but ResolveFromBounds is public and holds the geometry, so anyone calling it directly would still get the invented side. With the checks inside it, Resolve inherits them through its last line.

Only horizontal geometry is involved. The resolver takes X and Z alone, so a hull that is flat in Y still has an outboard direction, and the footprint test ignores height. LoomDirection needs no new logic, because it already treats a negative outboard as unknown; its description should just say which situations now lead there. The comments on the class and on the distances need the same care, since they describe an answer that is no longer always given.

Tests should pin the edges of the allowance: for the 5 by 12 hull, X values of -1 and 5 at Z 3 still give 1 and 0, while -2 and 6 give -1, and the same steps hold along Z. A zero-width hull, a zero-length one and the swapped int limits should all give -1. A few interior cells, including one with a tie between a long side and a short end, should confirm that ordinary answers do not move.

@@ -8,10 +8,20 @@
 /// <summary>
 /// The outboard direction of a cell on a launched vessel — pure
 /// arithmetic over the hull bounds: the direction whose boundary the
-/// cell is closest to.
+/// cell is closest to. A hull without a footprint has no such
+/// direction, and neither has a cell that lies away from the hull.
 /// </summary>
 public static class OarOutboardResolver
 {
+    /// <summary>The index that stands for "no outboard direction can
+    /// be told".</summary>
+    private const int Unknown = -1;
+
+    /// <summary>How many blocks a cell may lie beyond the hull bounds
+    /// and still get a direction. A block attached by a face reaches
+    /// one block past the hull, never more.</summary>
+    private const int MaxOverhang = 1;
+
     /// <summary>The local cell + hull of <paramref name="pos"/> on the
     /// ship that owns its subdimension, or false when the ship, the
     /// position or the hull bounds are missing.</summary>
@@ -34,15 +44,21 @@
 
     /// <summary>Pure geometry: the index of the boundary the cell is
     /// CLOSEST to, in the order X2, X1, Z2, Z1. Ties go to the shorter
-    /// span, then to the earlier index.</summary>
+    /// span, then to the earlier index. Returns -1 when the hull is
+    /// missing or has no footprint, and when the cell lies more than
+    /// one block beyond the bounds.</summary>
     public static int ResolveFromBounds(int localX, int localZ, Cuboidi hull)
     {
-        if (hull == null) return -1;
+        // The footprint comes first: the reach is meaningless on empty or inverted bounds.
+        if (hull == null || !HasFootprint(hull)) return Unknown;
+        if (!IsWithinReach(localX, localZ, hull)) return Unknown;
         // Distance to each of the four boundaries: X2, X1, Z2, Z1.
         int toStarboard = hull.X2 - 1 - localX;
         int toPort = localX - hull.X1;
         int toBow = hull.Z2 - 1 - localZ;
         int toStern = localZ - hull.Z1;
+        // A cell one block outside has -1 on the side it overhangs, so that side wins over
+        // every boundary it is still inside of.
         int[] near = { toStarboard, toPort, toBow, toStern };
         // On a tie the side whose hull span is shorter wins, so a cell equally near a long side
         // and a short end picks the short one.
@@ -56,11 +72,31 @@
         return best;
     }
 
+    /// <summary>Whether the hull covers at least one column. The
+    /// corners are compared, not subtracted: on bounds that still hold
+    /// swapped int limits the difference would wrap.</summary>
+    private static bool HasFootprint(Cuboidi hull)
+    {
+        return hull.X2 > hull.X1 && hull.Z2 > hull.Z1;
+    }
+
+    /// <summary>Whether the cell lies inside the hull or at most
+    /// <see cref="MaxOverhang"/> blocks beyond it on each axis.</summary>
+    private static bool IsWithinReach(int localX, int localZ, Cuboidi hull)
+    {
+        // X2 and Z2 are exclusive, hence the strict comparison on that side.
+        return localX >= hull.X1 - MaxOverhang && localX < hull.X2 + MaxOverhang
+            && localZ >= hull.Z1 - MaxOverhang && localZ < hull.Z2 + MaxOverhang;
+    }
+
+    /// <summary>The outboard index of <paramref name="pos"/> on the
+    /// ship, or -1 when the local cell cannot be told or
+    /// <see cref="ResolveFromBounds"/> finds no direction.</summary>
     public static int Resolve(EntityChunkyShip ship, BlockPos pos)
     {
         if (!TryGetLocal(ship, pos, out int localX, out int localZ, out var hull) || hull == null)
         {
-            return -1;
+            return Unknown;
         }
         return ResolveFromBounds(localX, localZ, hull);
     }
@@ -68,7 +104,8 @@
     /// <summary>The yaw direction a probe may use for the loom: only
     /// the outboard direction itself, otherwise -1. When the outboard
     /// direction is unknown (negative), the probe's direction is
-    /// returned unchanged.</summary>
+    /// returned unchanged; that covers missing or empty hull bounds
+    /// and a cell away from the hull.</summary>
     public static int LoomDirection(int outboard, int probeDirIndex)
     {
         if (outboard < 0) return probeDirIndex;
